Adding a lifecycle observer from inside another observer's start or stop callback currently throws and leaves the remaining observers uncalled. It should be safe: everyone already registered still gets the event. An observer added during a start should receive that start, and one added during a stop should not receive that stop.

Both OnStart and OnStop walk _applicationLifecycleObservers with foreach and call each observer in turn. The list enumerator refuses to continue once the list has changed, so a callback that leads to another observer being added makes the next step throw an InvalidOperationException. The comment in OnStart already admits this. Since these methods are exported to Java for lifecycle dispatch, the exception probably ends up taking the process down.

Take observers A and B, where A adds C while handling a start. At present A.OnStart runs, the loop throws, and neither B nor C hears of the start. This happens even when the callback that adds is the last one, because the enumerator checks for changes before it finds out that it has reached the end. With an indexed loop that reads Count on each pass, the order is A, B, C and nothing throws.

The obvious alternative is to copy the list before each loop. That stops the exception, but C would then miss the start during which it was added and still receive the following stop, an unpaired callback that is awkward for anything acquiring resources in one and releasing them in the other. Letting the start loop run on to new entries avoids that. The stop needs the opposite treatment: if A adds C during a stop, C has not been started, so I fix the count at 2 before looping. A and B are stopped, and C waits for the next start.

Indexing is sound as long as observers are only ever appended, which I believe holds but should confirm. One remaining risk is an observer that adds a fresh one of its own kind on every start, since the start loop would then never finish; that is a mistake in the observer. Tests should pin the A, B, C order on start, the A, B only result on stop, C being started on the next start, and unchanged order when nobody adds anything.

@@ -73,11 +73,12 @@
         [Lifecycle.Event.OnStart]
         public void OnStart()
         {
-            // Observers are called in the order they were added. Adding one from inside a callback
-            // would change the list during enumeration and throw.
-            foreach (var observer in _applicationLifecycleObservers)
+            // Observers are called in the order they were added. The count is read again on every
+            // pass, so an observer added from inside a callback is started by this same event and
+            // its next stop has a matching start.
+            for (var i = 0; i < _applicationLifecycleObservers.Count; i++)
             {
-                observer.OnStart();
+                _applicationLifecycleObservers[i].OnStart();
             }
         }
 
@@ -85,9 +86,13 @@
         [Lifecycle.Event.OnStop]
         public void OnStop()
         {
-            foreach (var observer in _applicationLifecycleObservers)
+            // The count is fixed before the first call, so an observer added from inside a callback
+            // is not stopped by this event. It has not been started yet and waits for the next
+            // start.
+            var observerCount = _applicationLifecycleObservers.Count;
+            for (var i = 0; i < observerCount; i++)
             {
-                observer.OnStop();
+                _applicationLifecycleObservers[i].OnStop();
             }
         }
     }
